The nickname panel gives a player no help while they type. The length label shows only the allowed range, never how long the current name is, so a bad length is discovered only on pressing OK. If the length settings are missing or zero, the label shows 0 although OK enforces 6 to 12.

The label should show the range OK really applies, followed by the current trimmed length in parentheses. It should turn red while a non-empty name is too short or too long. A server error from an earlier attempt should disappear once the text changes. What OK accepts must not change.

The panel already has the two things this needs: a label for the character count, and a public InputValueChangedCallback whose body is empty. The name UpdateRemainingCharacterLabel promises a live count, but the method only formats IDS_LEFT_CHARACTER_COUNT with a minimum and a maximum. Nothing about the typed text enters it, so however often it ran, it would produce the same text for the same configuration.

The length rule itself sits in OKButtonClicked, which compares nickname.Length with the minimum and maximum. The only feedback on length therefore comes after the player commits, and it is the same warning that a bad word or a non-alphanumeric character produces, as the comment above the condition says. A player who gets that warning has to work out which rule failed. A visible length answers the commonest of those questions before OK is pressed.

There is also a disagreement between the two methods. Both read name_min_length and name_max_length with the same lines, both start from 0, but only OKButtonClicked goes on to replace 0 with 6 and 12. The summary on the label method even records the difference. With neither key configured, the label is formatted with 0 and 0 while OK enforces 6 and 12. If I colour the label by a range it does not display, or by one that OK does not use, the new hint misleads the player, so this has to be settled as part of the same work.

I settle it by having one method, GetLengthRange, that returns the effective range with the fallbacks already applied, and by letting both the label and OK call it. I could copy the two zero checks into the label method instead, but that makes a third rule to keep in step by hand, which is how the present mismatch is possible. The numbers 6 and 12 become named constants beside the other fields, and a small helper reads one key and falls back when it is absent or 0.

The comparison gets the same treatment. IsLengthAccepted is true when the length is at least the minimum and at most the maximum, which is the exact negation of the present pair of tests, less than the minimum or greater than the maximum. OK uses its negation in the same first position of the condition, so the bad-word and alphanumeric checks are still reached only when the length is fine. Both ends stay inclusive: with 6 and 12, names of 6 and of 12 characters pass, and 5 and 13 do not.

For the display I append the length in parentheses to the localized text and leave the localized string alone. Passing a third argument to IDS_LEFT_CHARACTER_COUNT looks neater, but every translation would then need a new placeholder, and until it had one the count would silently be missing. A number in parentheses needs no translation. The cost is a slightly longer label, so its width in the prefab should be looked at with the longest language.

Colour carries the warning. I take the label's own colour in Awake, before anything here changes it, and go back to it whenever the length is acceptable. Hard-coding a normal colour would override whatever the prefab sets. Red is a fixed value in the class, which seems enough for one label.

Suppose the configuration holds 4 and 10 and the player types abc. Today the label is formatted with 4 and 10 and stays that way, and pressing OK fails because 3 is less than 4. With the new lines the label has the same localized text followed by a space and (3), in red. One more letter makes it (4) and the normal colour returns, because 4 is not below the minimum.

Now take a configuration with neither key and the name abcdef. Today the label is formatted with 0 and 0, while OK raises the limits to 6 and 12 and lets the length through. With the new lines the label is formatted with 6 and 12 and followed by (6) in its normal colour, and OK reaches the same verdict as before. If only the maximum is missing, only that side falls back, also as OK does now.

Spaces at the ends need care. The panel's header comment says OK trims the name before checking it, so a raw count would disagree with the check. I trim before counting, which makes " abc " count as 3. An input holding only spaces counts as 0. A zero length is deliberately not marked red: OK simply returns on an empty name, and a freshly opened panel should not look as if the player has already made a mistake.

The callback also hides the error sprite. According to the header, a refusal by the server puts a localized error under the input, and the empty callback does nothing to remove it as the player corrects the name. That message is about the name that was sent, so once the text differs it is stale and sits confusingly beside a live count. Hiding it on the first change is right, and it stays up for as long as the player leaves the text alone.

The one thing I have to check outside this class is the binding. The callback's name and its public visibility suggest that the prefab's input already calls it on change, and I rely on that instead of registering a second time from code. If the prefab turns out not to be bound, it needs binding there, because otherwise the count is only as fresh as the last time the panel opened. Reading the range on each change goes through GetDataFromCache, which by its name is probably cheap enough for typing.

Callers are not disturbed. The town HUD opens the panel with a callback and closes it, and an existing test opens it with null and presses OK; none of those signatures move. Anything that compares the label's full text would notice the trailing count, and with missing or zero settings it would also see 6 and 12 in place of 0.

Tests should pin the agreement between label and OK more than the wording. With 4 and 10 configured, I would set the input to three, four, ten and eleven characters, call InputValueChangedCallback each time, and check the trailing number and that only three and eleven are red. Further cases are an empty input in the normal colour, a name padded with spaces counted by its trimmed length, absent keys giving 6 and 12 in the label, and a visible error sprite that is inactive after the callback.

@@ -1,5 +1,7 @@
 /*
- * Nickname-change panel. Open resets the input and shows the configured length range. OK trims the
+ * Nickname-change panel. Open resets the input and shows the accepted length range, followed by the
+ * current length. Each change of the text refreshes that length, turns the label red while OK would
+ * refuse it, and hides the error left by an earlier attempt. OK trims the
  * name and checks it for length, bad words and non-alphanumeric characters, then asks the server
  * for the change. On success the account is updated from the reply and the hint's alpha tween
  * plays. On failure a localized error for the returned code appears under the input. Cancel closes
@@ -10,8 +12,14 @@
 
 public class UIChangeNickName : MonoBehaviour
 {
+	// Used when the configured length is missing or 0.
+	private const int DefaultMinLength = 6;
+	private const int DefaultMaxLength = 12;
+	private static readonly Color LengthRefusedColor = Color.red;
+
 	private GameObject frame;
 	private UILabel charCountLabel;
+	private Color charCountNormalColor; // The label's own colour, taken in Awake.
 	private UIInput input;
 	private UISprite errorHint; // Containing UILabel.
 	private UILabel errorHintLabel;
@@ -26,6 +34,7 @@
 		Transform t = transform;
 		frame = t.FindChild("Frame").gameObject;
 		charCountLabel = t.FindChild("Frame/CharacterCountLabel").GetComponent<UILabel>();
+		charCountNormalColor = charCountLabel.color;
 		input = t.FindChild("Frame/Input").GetComponent<UIInput>();
 		errorHint = t.FindChild("Frame/Input/ErrorSprite").GetComponent<UISprite>();
 		errorHintLabel = t.FindChild("Frame/Input/ErrorSprite/ErrorHintLabel").GetComponent<UILabel>();
@@ -52,8 +61,14 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// To be called whenever the text of the input changes.
+	/// </summary>
 	public void InputValueChangedCallback()
 	{
+		// The error is about the name that was sent, not about the one being typed now.
+		errorHint.gameObject.SetActive(false);
+		UpdateRemainingCharacterLabel();
 	}
 
 	public void AnimFinished()
@@ -64,23 +79,53 @@
 	#region Internal
 
 	/// <summary>
-	/// Displays the configured minimum and maximum. A missing key shows as 0 here, unlike
-	/// OKButtonClicked, which falls back to 6 and 12.
+	/// Displays the minimum and maximum that OKButtonClicked applies, followed by the current
+	/// length in parentheses. The label is red while that length would be refused.
 	/// </summary>
 	private void UpdateRemainingCharacterLabel()
 	{
+		int minCount;
+		int maxCount;
+		GetLengthRange(out minCount, out maxCount);
+
+		// Counted without the outer spaces, because OKButtonClicked trims them before its check.
+		int length = input.value.Trim().Length;
+		String range = String.Format(Localization.instance.Get("IDS_LEFT_CHARACTER_COUNT"), minCount, maxCount);
+		charCountLabel.text = range + " (" + length + ")";
+
+		// An empty input is not marked, since nothing has been entered yet.
+		bool refused = length > 0 && !IsLengthAccepted(length, minCount, maxCount);
+		charCountLabel.color = refused ? LengthRefusedColor : charCountNormalColor;
+	}
+
+	/// <summary>
+	/// Gets the length range in force, shared by the label and the check in OKButtonClicked.
+	/// </summary>
+	private void GetLengthRange(out int minCount, out int maxCount)
+	{
 		// UI显示Sync JsonData/PlayerBasicData.json的字符限制.
 		PlayerBasicDataList list = EWDataManager.Instance.GetDataFromCache<PlayerBasicDataList>("JsonData/PlayerBasicData");
-		int minCount = 0;
-		int maxCount = 0;
-		String key = "name_min_length";
+		minCount = GetConfiguredLength(list, "name_min_length", DefaultMinLength);
+		maxCount = GetConfiguredLength(list, "name_max_length", DefaultMaxLength);
+	}
+
+	/// <summary>
+	/// A value of zero, whether missing or configured as 0, gives the fallback.
+	/// </summary>
+	private int GetConfiguredLength(PlayerBasicDataList list, String key, int fallback)
+	{
+		int count = 0;
 		if (list.ContainsKey(key))
-			minCount = (int)list.GetPlayerBasicData(key).configVal;
-		key = "name_max_length";
-		if (list.ContainsKey(key))
-			maxCount = (int)list.GetPlayerBasicData(key).configVal;
+			count = (int)list.GetPlayerBasicData(key).configVal;
+		return count == 0 ? fallback : count;
+	}
 
-		charCountLabel.text = String.Format(Localization.instance.Get("IDS_LEFT_CHARACTER_COUNT"), minCount, maxCount);
+	/// <summary>
+	/// Both ends of the range are accepted.
+	/// </summary>
+	private static bool IsLengthAccepted(int length, int minCount, int maxCount)
+	{
+		return length >= minCount && length <= maxCount;
 	}
 
 	public void OKButtonClicked()
@@ -94,25 +139,12 @@
 		if (String.IsNullOrEmpty(nickname))
 			return;
 
-		PlayerBasicDataList list = EWDataManager.Instance.GetDataFromCache<PlayerBasicDataList>("JsonData/PlayerBasicData");
-		int minCount = 0;
-		int maxCount = 0;
-		String key = "name_min_length";
-		if (list.ContainsKey(key))
-			minCount = (int)list.GetPlayerBasicData(key).configVal;
-		key = "name_max_length";
-		if (list.ContainsKey(key))
-			maxCount = (int)list.GetPlayerBasicData(key).configVal;
-		// A value of zero, whether missing or configured as 0, falls back to the 6 to 12 character
-		// range.
-		if (minCount == 0)
-			minCount = 6;
-		if (maxCount == 0)
-			maxCount = 12;
+		int minCount;
+		int maxCount;
+		GetLengthRange(out minCount, out maxCount);
 
 		// Any failed rule shows the same warning, formatted with the minimum and maximum.
-		if (nickname.Length < minCount
-			|| nickname.Length > maxCount
+		if (!IsLengthAccepted(nickname.Length, minCount, maxCount)
 			|| UIUtils.IsContainBadWords(nickname)
 			|| !UIUtils.IsStringAlphanumeric(nickname))
 		{
